Once a countdown host has answered, every later request goes only to that host. If it later goes down or starts returning errors, the lookup fails with a network exception every time until the program restarts, even though other hosts in the pool may be working. When the remembered host fails, the lookup should switch to another working host on its own.

GetNextTimeFromH5 has two separate paths. If AppInfo.H5ApiUrl is set, it calls DownloadString on that host alone, with no try or catch around the call. Otherwise it runs GetFirstH5HostAndRes, which asks every host in the pool at once, and it caches the winner in AppInfo.H5ApiUrl. After the first success, the race can never run again in this process. The cached host is never checked again and never forgotten. If it stops answering, every call after that throws a WebException to the caller, and no other route gets a chance. This is a real gap in the route handling, not just in error reporting.

The fix is to catch a failure on the cached path, clear AppInfo.H5ApiUrl, and fall through into the same race the empty-cache path uses. To do that, the `else` becomes `if (resultData == null)`. That branch then runs when no host is cached and also when the cached host has just failed. The MessageBox, the null return and the caching of the new winner are reused without copying them. I catch only WebException. That is what DownloadString raises for DNS errors, timeouts and HTTP error statuses. Other exceptions, such as a bad URL built from a malformed cached value, still surface as they do today. I considered retrying the cached host a few times first. An immediate race is simpler, though, and the failed host is still in the pool, so it can win again if it recovers.

Take a pool with hosts A and B, with A cached. Today, if A is down, the call throws a WebException from DownloadString. With the change, the cache is cleared, the race runs, and B answers. AppInfo.H5ApiUrl becomes B and an IssueData comes back with the parsed countdown. If both A and B are down, the user sees the "当前无可用线路" message, the method returns null, and the cache stays empty, so the next call races again. A caller who notices the difference is one whose cached host fails: they now get either data or the null-plus-message result that the uncached path already gives, not an exception. The caller in the main window already declares its IssueData as possibly null, so it probably copes with that.

Edge cases: if DownloadString returns an empty string, resultData is not null, so no race runs. Deserialization then behaves as it does today. The comment on CheckTimeInOpenTime says network errors on the cached-host path reach the caller, which becomes largely false, so that comment needs to change. The comment about the cached host skipping the race also needs a note that this holds only while that host keeps working.

A test should point AppInfo.H5ApiUrl at an unreachable host and put a reachable stub in AppInfo.H5ApiUrlPool. It should then check that the call returns an IssueData and that AppInfo.H5ApiUrl now holds the stub's host. A second case with every host unreachable should check that the result is null and the cache ends up empty.

@@ -56,8 +56,8 @@
         //获取下一期的期号与开始时间
         public IssueData CheckTimeInOpenTime()
         {
-            // May return null when no host answers; on the cached-host path, network errors are
-            // not caught and reach the caller.
+            // May return null when no host answers. A network failure on the cached host clears the
+            // cache and retries through the race, so it returns data or null instead of throwing.
             return GetNextTimeFromH5();
         }
         //开奖时间段
@@ -203,16 +203,24 @@
 
 
             string resultData = null;
-            // Once a host is cached, only that host is asked; the race runs only while
-            // AppInfo.H5ApiUrl is null or empty.
+            // Once a host is cached, only that host is asked. If it fails with a network error,
+            // the cache is cleared and the race below runs again so another host can take over.
             if (!string.IsNullOrEmpty(AppInfo.H5ApiUrl))
             {
-                using (WebClient wc = new WebClient())
-                {
-                    resultData = wc.DownloadString(AppInfo.H5ApiUrl + "/Count_down/index?loty=" + this.Lottery.TID);
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        resultData = wc.DownloadString(AppInfo.H5ApiUrl + "/Count_down/index?loty=" + this.Lottery.TID);
+                    }
                 }
-            }
-            else
+                catch (WebException)
+                {
+                    // The cached host stopped answering; forget it so the race picks a new one.
+                    AppInfo.H5ApiUrl = null;
+                }
+            }
+            if (resultData == null)
             {
                 // Both branches query the same path, "/Count_down/index?loty=", with the lottery's
                 // TID.
@@ -225,7 +233,7 @@
                     return null;
                 }
                 // Caches the winning host process-wide, so later calls to this method skip the
-                // race.
+                // race for as long as that host keeps answering.
                 AppInfo.H5ApiUrl = h5Res.Host;
                 resultData = h5Res.Response;
             }
